The invite popup ignores the configured reward tiers. The "reward reached" message is hard-coded to totals of 10, 20, 30 and 40. An invite that skips over a tier (8 → 12) shows nothing. A call that leaves the total on 20 shows the message again. Tiers above 40 never announce themselves. The count label shows only the raw total, and the list always opens at the top, so players must hunt for their next goal. The popup should be driven by `AccountManager.InviteRewards`: announce each newly reached tier once, show progress toward the next tier, and bring that tier into view.

Today the popup builds one slot per entry in `AccountManager.Instance.InviteRewards` and hands each slot the current `RecommendCount` through `UpdateCount`. Nothing else in the popup reads the tiers. The label and the "reward reached" message use fixed numbers instead of the tier data the popup already holds.

The message is the clearest weakness. `InviteFriendCallback` shows the "Invite_Reward" popup when the new total is above 0, at most 40, and a multiple of 10. It looks only at the new total, never at where the player started. One invite can raise the total by several, because `OnAppRequest` passes `toIDs.Length` as the selected count. So the old test misses tiers it jumps over and repeats itself when the total does not move. It also stops at 40 no matter how many tiers are configured.

Here is how that plays out with tiers at 10 and 20. A player at 8 invites four friends and the server returns 12: 12 % 10 is 2, so no message, although the tier at 10 was passed. A player at 20 whose invite adds nothing gets 20 back: 20 % 10 is 0, so the message appears a second time. A tier at 50 would never be announced, because 50 fails the at-most-40 test.

The right test is whether any tier lies in the half-open range (previous total, new total]. The previous total has to be read from `AccountManager.Instance.RecommendCount` before `SetRecommendCount` overwrites it, so I read it right after parsing the response. Then I count the tiers whose `friendCount` is above the old total and at most the new one. In the first example, 10 lies in (8, 12], so the message shows. In the second, (20, 20] is empty, so nothing shows. I still show one message even when several tiers are crossed together. The text is the same generic "Invite_Reward" string, and stacking identical popups gives the player nothing new.

I also considered keeping the modulo test and just raising the 40 limit. That would still miss skipped tiers and still repeat at an unchanged total, and it would still assume tiers sit on multiples of 10. Reading the tiers directly removes that assumption.

The second weakness is in `UpdateInviteCnt`. It computes `remain = maxInviteCount + 10 - nEligibleCount`, which is 40 minus the total, and then never uses it. The label gets only `RecommendCount.ToString("N0")`. The unused value shows someone meant to show distance to a goal, but the goal was a fixed 40 rather than the next tier. I remove `remain` and `maxInviteCount`, which is private and used nowhere else, and find the next unreached tier instead.

The label becomes "total / next tier", with both numbers formatted "N0". With the total at 12 and a next tier of 20, the old text "12" becomes "12 / 20". With the total at 1234 and no tier above it, the text stays "1,234", the same as today. I avoid a new localized sentence such as "N more to go": that would need a text key that may not exist yet, while a plain fraction needs none. The slots still receive the same `nEligibleCount` through `UpdateCount`, so their own state display is unchanged.

Finding the next tier needs a small helper. It returns the index of the tier with the smallest `friendCount` above the given total, or -1 when every tier is reached. I pick the smallest such tier rather than the first in array order, so a tier list that is not sorted still gives the right goal. The index is an index into `InviteRewards`, and since `OnIn` spawns slots in that same order, it is also the slot's position in `m_InviteInfolist`.

The third part is the list position. `OnIn` currently resets the scroll view a second time after spawning, so the list always opens at the first tier, which is often already done. `MakeRewardInfo` places slot n at y = -140 * n. I move that 140 into a named constant, so the placement and the scrolling share one spacing value and cannot drift apart. The doc comment's numbers stay true: index 3 is still at -420.

The scroll helper resets the position first, which keeps the old top-of-list behaviour when the next tier is index 0. It then moves the view down by spacing × index with `MoveRelative` and clamps with `RestrictWithinBounds(true)`. The clamp matters near the end of the list: asking to put the last slot at the top would otherwise leave empty space below it. The clamp pulls the view back so the bottom slots fill it. For example, with a total of 12 and tiers at 1, 5, 10, 20, the next index is 3. The view moves 420 units and the slot at -420 comes to the top, where today the list would show the tier at 1.

Edge cases. When every tier is reached, the helper returns -1 and I aim at the last slot. If the index is out of range for the slot list, which could happen if the tier array changed after `OnIn`, I clamp it to the last slot. When there are no slots, either because there are no tiers or because `OnOut` has already cleared the list before a late callback, the scroll helper returns early. `UpdateInviteCnt` still only sets the label in that case.

The callback now also scrolls after refreshing the slots, so a successful invite moves the list to the new goal. That call has to come after `SetRecommendCount`; the helper reads the stored total, not the local variable. The ordering comment there already says slots are refreshed after the new count is stored, and I extend it to cover the scroll.

Nothing a caller relies on changes. The two places that hold a `UIPopupPanelInvite` only keep a reference to the panel, and its public fields are untouched. The server response keys and the order of the `AccountManager` setters stay as they are. The only other user-visible changes are the label text and the list position. I update the file header and the doc comments on `InviteFriendCallback` and `UpdateInviteCnt`, which would otherwise describe the old behaviour.

A test should pin down the range rule:
- Previous total 8, new total 12, tiers 10 and 20: one tier crossed.
- Previous and new total both 20: none crossed.
- Previous total 45, new total 50 with a tier at 50: one crossed, even though 50 is above the old limit of 40.

For the label, it should check "12 / 20" for a total of 12, and "1,234" when no tier is above 1234 under en-US formatting. For the next-tier lookup, it should check that an unsorted array such as 20, 5, 10 with total 6 gives the index of 10.

@@ -5,8 +5,12 @@
  * the localized labels. When not logged in, the button offers a login and afterwards refreshes the
  * labels and any active ranking panel. When logged in, it asks the server first, sends an app
  * request, and reports how many recipients were picked. InviteFriendCallback writes the returned
- * values into AccountManager and SocialPetInfoManager and refreshes the slots; OnOut returns the
+ * values into AccountManager and SocialPetInfoManager, shows the reward message once when the new
+ * count reaches at least one tier the old count had not, and refreshes the slots; OnOut returns the
  * slots to the pool.
+ *
+ * The invite count label shows progress toward the next unreached tier of
+ * AccountManager.InviteRewards, and the reward list scrolls so that tier is at the top of the view.
  */
 using UnityEngine;
 using System;
@@ -41,7 +45,12 @@
     public UILabel label_st_count;
     public UILabel label_coin_count;
 
-    int maxInviteCount = 30;
+    /// <summary>
+    /// Vertical distance between two reward slots; slot n sits at y = -RewardSlotSpacing * n.
+    /// Also used to scroll the list to a given slot.
+    /// </summary>
+    const int RewardSlotSpacing = 140;
+
     /// <summary>
     /// Every spawned reward slot, refreshed by UpdateInviteCnt and despawned by OnOut.
     /// </summary>
@@ -61,11 +70,12 @@
 
         GalleTec.Utilities.DebugLog("OnIn");
 
-        // Reset again after the slots are added, so the scroll view starts at the top of its new
-        // content.
-        scrollView.ResetPosition();
-
         UpdateInviteCnt();
+
+        // Now that the slots exist and the count is known, move the list to the first tier that
+        // is not reached yet. This resets the scroll view first, so with no tier reached the list
+        // still starts at the top of its new content.
+        ScrollToNextReward();
 
         PlayInvite_Tutorial();
 
@@ -223,7 +233,9 @@
     }
     /// <summary>
     /// On failure it only stops the loading indicator; on success every value read from the JSON
-    /// response is stored.
+    /// response is stored. The reward message is shown once if at least one tier of
+    /// AccountManager.InviteRewards lies above the previous recommend count and at or below the
+    /// new one, and the list then scrolls to the next unreached tier.
     /// </summary>
     private void InviteFriendCallback(bool isSuccess, int errorCode, string responseData)
     {
@@ -240,6 +252,9 @@
         int recommend_count_for_league = Convert.ToInt32(data["b84"]);
         int stamina = Convert.ToInt32(data["b09"]);
 
+        // Read before SetRecommendCount overwrites it, to find the tiers this invite reached.
+        int previous_count = AccountManager.Instance.RecommendCount;
+
         AccountManager.Instance.SetGiftPoint(today_invite_coin);
         AccountManager.Instance.SetRecommendCount(recommend_count);
         AccountManager.Instance.SetStamina(stamina);
@@ -248,21 +263,26 @@
 		SocialPetInfoManager.Instance.SetSocialPetExp(league_exp);
 
         // 초대 팝업 알림
-        if (recommend_count > 0
-            && recommend_count <= 40
-            && recommend_count % 10 == 0)
+        // One invite can raise the count by several, so every tier between the old and the new
+        // count is checked rather than the new count alone. An unchanged count reaches no tier.
+        int reached_count = CountRewardsReached(previous_count, recommend_count);
+
+        if (reached_count > 0)
         {
             MessageBoxManager.Instance.PlayOkPopup(GalleTec.Localization.GetString("Original", "Invite_Reward"));
         }
 
-        // Slots are refreshed after the new recommend count is stored, so they see the updated
-        // value.
+        // Slots and the list position are refreshed after the new recommend count is stored, so
+        // they see the updated value.
         UpdateInviteCnt();
         GalleTec.Utilities.DebugLog("UpdateInviteCnt1");
-    }
-
-    /// <summary>
-    /// Each slot is stacked 140 units lower than the one before; index 3 is placed at y = -420,
+
+        ScrollToNextReward();
+    }
+
+    /// <summary>
+    /// Each slot is stacked RewardSlotSpacing (140) units lower than the one before; index 3 is
+    /// placed at y = -420,
     /// with x and z taken from the template.
     /// </summary>
     private void MakeRewardInfo(int index, AccountManager.InviteReward reward)
@@ -277,7 +297,7 @@
 
         Vector3 localPos = createObj.transform.localPosition;
         createObj.transform.localPosition = new Vector3(localPos.x,
-                                                        -140 * index,
+                                                        -RewardSlotSpacing * index,
                                                         localPos.z);
         InviteRewardSlot rewardInfo = createObj.GetComponent<InviteRewardSlot>();
         rewardInfo.Play(reward.friendCount, reward.cash, reward.gameMoney, reward.stamina);
@@ -289,16 +309,26 @@
     }
 
     /// <summary>
-    /// Shows the account's recommend count with "N0", so 1234 reads "1,234" in en-US, and passes
-    /// the same count to every reward slot.
+    /// Shows the account's recommend count with "N0", followed by " / " and the friend count of
+    /// the next unreached tier, so 12 with a next tier of 20 reads "12 / 20". When every tier is
+    /// reached only the count is shown, so 1234 reads "1,234" in en-US. The same count is passed
+    /// to every reward slot.
     /// </summary>
     private void UpdateInviteCnt()
     {
         GalleTec.Utilities.DebugLog("UpdateInviteCnt0");
         int nEligibleCount = AccountManager.Instance.RecommendCount;
-        int remain = maxInviteCount + 10 - nEligibleCount;
-
-        labelInviteNum.text = AccountManager.Instance.RecommendCount.ToString("N0");
+        int nextIndex = FindNextRewardIndex(nEligibleCount);
+
+        if (nextIndex >= 0)
+        {
+            int nextFriendCount = AccountManager.Instance.InviteRewards[nextIndex].friendCount;
+            labelInviteNum.text = nEligibleCount.ToString("N0") + " / " + nextFriendCount.ToString("N0");
+        }
+        else
+        {
+            labelInviteNum.text = nEligibleCount.ToString("N0");
+        }
 
         foreach (var temp in m_InviteInfolist)
         {
@@ -306,4 +336,75 @@
             script.UpdateCount(nEligibleCount);
         }
     }
+
+    /// <summary>
+    /// Index in AccountManager.InviteRewards of the tier with the smallest friend count above the
+    /// given count, or -1 when every tier is reached. The tiers do not have to be sorted.
+    /// </summary>
+    private int FindNextRewardIndex(int count)
+    {
+        AccountManager.InviteReward[] rewards = AccountManager.Instance.InviteRewards;
+        int nextIndex = -1;
+
+        for (int index = 0; index < rewards.Length; index++)
+        {
+            if (rewards[index].friendCount <= count)
+                continue;
+
+            if (nextIndex < 0 || rewards[index].friendCount < rewards[nextIndex].friendCount)
+            {
+                nextIndex = index;
+            }
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Number of tiers whose friend count lies above previousCount and at or below currentCount,
+    /// that is, the tiers first reached by going from one count to the other.
+    /// </summary>
+    private int CountRewardsReached(int previousCount, int currentCount)
+    {
+        AccountManager.InviteReward[] rewards = AccountManager.Instance.InviteRewards;
+        int reached = 0;
+
+        for (int index = 0; index < rewards.Length; index++)
+        {
+            if (rewards[index].friendCount > previousCount
+                && rewards[index].friendCount <= currentCount)
+            {
+                reached++;
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Scrolls the reward list so the slot of the next unreached tier is at the top of the view,
+    /// or the last slot when every tier is reached. The scroll view is reset first and then kept
+    /// inside its bounds, so near the end of the list the last slots fill the view instead.
+    /// </summary>
+    private void ScrollToNextReward()
+    {
+        if (m_InviteInfolist.Count == 0)
+            return;
+
+        int targetIndex = FindNextRewardIndex(AccountManager.Instance.RecommendCount);
+
+        // Slots are spawned in the order of InviteRewards, so a tier index is also a slot index.
+        if (targetIndex < 0 || targetIndex >= m_InviteInfolist.Count)
+        {
+            targetIndex = m_InviteInfolist.Count - 1;
+        }
+
+        scrollView.ResetPosition();
+
+        if (targetIndex > 0)
+        {
+            scrollView.MoveRelative(new Vector3(0f, RewardSlotSpacing * targetIndex, 0f));
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
 }
